An installation running in an ordinary Docker or Podman container looks the same as one running directly on a Linux machine. The Docker check on the environment snapshot is true only for Balena, although its description promises any Docker, and the container hint found during detection is dropped unless the host is a Balena one. Code that reads the snapshot should be able to tell whether the application is containerised and, where it can be known, by which engine. Deployment results, the existing Docker check and all descriptive texts must stay as they are.

The environment snapshot carries two facts today, a platform and a deployment, and the constructor takes exactly those two. Being inside a container is a third fact, and it has no place to go. The closest thing is IsDocker, whose summary says it is true when running inside Docker, but whose body compares the deployment with LinuxBalena. For anyone who runs the application in plain Docker, the summary and the value contradict each other.

The information is partly collected already. The Linux deployment probe reads /proc/self/cgroup and sets inDocker when a line contains "/docker-". That local is then used in one condition only, together with the existence of the balena0 device file. On a host without that device the answer is thrown away, and the comment there says openly that plain Docker hosts stay generic. So the cause is less a missing probe than a result with nowhere to be stored.

The obvious shortcut is to make IsDocker true for every Docker container. I decide against it. Any code that reads IsDocker now gets a Balena answer, and probably relies on that for things a plain container does not offer. Changing its value would move behaviour elsewhere without any compile error to point at it. I correct its summary so that it states what the property really means, and leave the expression alone.

Another route would be a new deployment value for generic containers. That is worse for the same reason, only wider. The rest of the program compares the deployment with specific values and also sends it out as text, so a host that reports generic Linux today would suddenly report something unfamiliar. Containerisation is also not a way of installing the application. It sits beside the deployment, so it deserves its own property instead of another member in the same list.

I therefore add a small public enum, ContainerRuntime, with None, Docker, Podman and Other, and a Container property of that type on the snapshot. IsContainer is the plain yes or no on top, true whenever Container is not None. An enum is better than a bare boolean because Docker and Podman are recognised by different signals anyway, so the name of the engine comes for free. Other covers the case where something says "container" without saying which engine.

The detection runs in DetectEnvironment after the deployment is known, because it takes both the platform and the deployment. Off Linux it returns None at once, since all the signals are Linux ones. For LinuxBalena it returns Docker before looking at anything else. That keeps one useful rule true in every case: whenever IsDocker is true, IsContainer is true as well and Container is Docker. Without that early return, a Balena device whose other signals are missing could report Docker and no container at once.

After that come the marker files, /run/.containerenv for Podman and /.dockerenv for Docker. I put them ahead of the cgroup text because they are the steadier signal. Under cgroup v2 with a private namespace, the file inside the container often holds only "0::/", which names no engine at all. Podman is asked first, so that an image which happens to carry a /.dockerenv file is still reported under the engine that actually runs it.

The cgroup text remains a useful second source. Docker writes "/docker-" followed by the id when systemd manages the groups, and "/docker/" followed by the id when Docker manages them itself. The new probe accepts both, and "/libpod-" for Podman. The deployment probe must keep accepting only the dashed form. If I widened it too, a host with the slash form and a balena0 device could change from generic to Balena, which is precisely the kind of shift I want to avoid. I leave a comment there to stop someone from merging the two conditions later.

Both probes need the same lines, so the reading moves into ReadSelfCgroup. It returns an empty array when the file does not exist or the read throws. For the deployment probe this gives the same outcome as now: with no lines, Any is false, just as inDocker keeps its initial false when the file is absent or the catch swallows the error. The file is read twice at detection in the worst case, which is a tiny cost and not worth passing the array around for.

Take a plain Docker container whose cgroup file holds "0::/" and which has /.dockerenv. Under the present lines the search for "/docker-" fails, inDocker is false, and with no Snap variables the deployment ends as LinuxGeneric with IsDocker false, so nothing hints at a container. Under the new lines the deployment and IsDocker are the same, while Container is Docker and IsContainer is true, because the marker file answers before the cgroup text matters.

Now take a line such as "12:pids:/docker/3f2a" in a container with neither marker file. Today the dashed search does not match it, so inDocker is false. With the new code inDocker is still false and the deployment does not move, but the container probe matches "/docker/" and yields Docker. With "/system.slice/docker-3f2a.scope" inDocker is true both before and after, the missing balena0 file still keeps the host off Balena, and Container is Docker.

Two environment variables come last. The name "container" in lower case is a convention that several container managers follow, and the .NET base images set DOTNET_RUNNING_IN_CONTAINER to true. Either one leads to Other, not to a guess about the engine. I accept "true" in any case and "1" for the .NET variable, and any non-empty value for the first. These can be set by hand on an ordinary machine, which is why they rank below the files and the cgroup text.

The constructor gets the runtime as a third parameter with None as its default. It is internal, so only this assembly and perhaps a test project can call it, and a call with two arguments goes on compiling and means "no container". I leave the human-readable description without any mention of containers, because the program also uses it as the model name it announces on the network. Whether the whole snapshot is serialised anywhere still has to be checked, since two more public properties would then appear in that output; the places I know of copy single fields.

A test can pin the snapshot through the constructor: two arguments give Container None and IsContainer false, LinuxGeneric with Podman gives IsContainer true and IsDocker false, and LinuxBalena with Docker gives both true. The probe itself depends on fixed paths, so it is best checked inside real Docker and Podman containers, where the deployment should still read as generic. The case I would guard most carefully is the slash form of the cgroup line next to a balena0 device, which must not become Balena.

@@ -37,7 +37,9 @@
         // Deployment detection is keyed on the platform, so the platform must be resolved first.
         var platform = DetectPlatform();
         var deployment = DetectDeployment(platform);
-        return new PlatformEnvironmentInfo(platform, deployment);
+        // The container runtime is a separate fact: a plain Docker host keeps its generic deployment.
+        var container = DetectContainerRuntime(platform, deployment);
+        return new PlatformEnvironmentInfo(platform, deployment, container);
     }
 
     private static RuntimePlatform DetectPlatform()
@@ -142,20 +144,9 @@
             return DeploymentEnvironment.LinuxBalena;
 
         // Fallback: a Docker container (cgroup hint) on a host with the balena0 network device.
-        var inDocker = false;
-        if (File.Exists("/proc/self/cgroup"))
-        {
-            try
-            {
-                // Any cgroup line containing "/docker-" marks the process as containerised.
-                inDocker = File.ReadAllLines("/proc/self/cgroup")
-                    .Any(line => line.Contains("/docker-"));
-            }
-            catch
-            {
-                // ignore — fall through to platform-specific deployment signals
-            }
-        }
+        // Only the "/docker-" form counts here. DetectContainerRuntime accepts more forms, but
+        // widening this check could turn hosts that are generic today into Balena.
+        var inDocker = ReadSelfCgroup().Any(line => line.Contains("/docker-"));
         // Docker alone is not enough; the balena0 device file must also exist, so plain Docker
         // hosts stay generic.
         if (inDocker && File.Exists("/sys/class/net/balena0/dev_id"))
@@ -172,6 +163,57 @@
         return DeploymentEnvironment.LinuxGeneric;
     }
 
+    private static ContainerRuntime DetectContainerRuntime(RuntimePlatform platform, DeploymentEnvironment deployment)
+    {
+        // Every signal below is a Linux one.
+        if (platform != RuntimePlatform.Linux)
+            return ContainerRuntime.None;
+
+        // Keeps Container in step with IsDocker, which is true for every Balena deployment.
+        if (deployment == DeploymentEnvironment.LinuxBalena)
+            return ContainerRuntime.Docker;
+
+        // Marker files come first: under cgroup v2 the cgroup file often holds only "0::/".
+        if (File.Exists("/run/.containerenv"))
+            return ContainerRuntime.Podman;
+        if (File.Exists("/.dockerenv"))
+            return ContainerRuntime.Docker;
+
+        // Docker writes "/docker-<id>" with the systemd cgroup driver and "/docker/<id>" with cgroupfs.
+        var cgroup = ReadSelfCgroup();
+        if (cgroup.Any(line => line.Contains("/libpod-")))
+            return ContainerRuntime.Podman;
+        if (cgroup.Any(line => line.Contains("/docker-") || line.Contains("/docker/")))
+            return ContainerRuntime.Docker;
+
+        // Weakest signals: "container" is a convention of several container managers, the other
+        // variable is set by the .NET base images. Neither reliably names the engine.
+        var declared = Environment.GetEnvironmentVariable("container");
+        var dotnetImage = Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER");
+        if (!string.IsNullOrEmpty(declared) ||
+            string.Equals(dotnetImage, "true", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(dotnetImage, "1", StringComparison.Ordinal))
+            return ContainerRuntime.Other;
+
+        return ContainerRuntime.None;
+    }
+
+    /// <summary>Lines of /proc/self/cgroup; empty when the file is missing or unreadable.</summary>
+    private static string[] ReadSelfCgroup()
+    {
+        try
+        {
+            if (File.Exists("/proc/self/cgroup"))
+                return File.ReadAllLines("/proc/self/cgroup");
+        }
+        catch
+        {
+            // ignore — the remaining signals still decide
+        }
+
+        return Array.Empty<string>();
+    }
+
     private static DeploymentEnvironment DetectMacOSDeployment()
     {
         // macOS deployment is always "macOS" for now.
@@ -180,14 +222,29 @@
 }
 
 /// <summary>
-/// Runtime platform / deployment snapshot.
+/// Container engine the process runs under. Independent of how the application was deployed.
+/// </summary>
+public enum ContainerRuntime
+{
+    /// <summary>No container detected.</summary>
+    None,
+    Docker,
+    Podman,
+    /// <summary>In a container, but the engine could not be identified.</summary>
+    Other
+}
+
+/// <summary>
+/// Runtime platform / deployment / container snapshot.
 /// </summary>
 public sealed class PlatformEnvironmentInfo
 {
-    internal PlatformEnvironmentInfo(RuntimePlatform platform, DeploymentEnvironment deployment)
+    internal PlatformEnvironmentInfo(RuntimePlatform platform, DeploymentEnvironment deployment,
+        ContainerRuntime container = ContainerRuntime.None)
     {
         Platform   = platform;
         Deployment = deployment;
+        Container  = container;
     }
 
     /// <summary>Detected platform — Windows / Linux / MacOS / Unknown.</summary>
@@ -195,6 +252,9 @@
 
     /// <summary>Detected deployment (how the application was installed).</summary>
     public DeploymentEnvironment Deployment { get; }
+
+    /// <summary>Detected container engine; None when running directly on the OS.</summary>
+    public ContainerRuntime Container { get; }
 
     /// <summary>
     /// True when the deployment has an "update available" path to query against: Balena,
@@ -220,9 +280,16 @@
     public bool IsVelopack => Deployment == DeploymentEnvironment.WindowsVelopack;
 
     /// <summary>
-    /// True when running inside Docker (i.e. Balena OS).
+    /// True only for the Docker-based Balena deployment. A plain Docker container gives false
+    /// here; use <see cref="IsContainer"/> or <see cref="Container"/> for that.
     /// </summary>
     public bool IsDocker => Deployment == DeploymentEnvironment.LinuxBalena;
+
+    /// <summary>
+    /// True inside any detected container, Balena included. Says nothing about the deployment:
+    /// a generic Linux build in Docker is still generic.
+    /// </summary>
+    public bool IsContainer => Container != ContainerRuntime.None;
 
     /// <summary>
     /// Heuristic: true for any production deployment (Balena, Snap, ClickOnce, Velopack, MacOS). False for
